The vertical-to-horizontal matching only accepts an end point within a hair (1e-6) of a plate, nogging, header or sill box. A stud that stops a little short is cut square instead of following the slope. Callers should be able to choose a looser tolerance, while today's behaviour remains the default.

Right now `Contains` maps the point into the box's own coordinates and grows each side of the box by the fixed constant `Tolerance`, which is 1e-6. `RecalculateStartEndData` passes a horizontal member to `SetStartData`/`SetEndData` only when that test succeeds. Otherwise it passes null, and the end is cut square. A vertical member modelled a few thousandths of a foot shy of its plate therefore loses its fit, and a caller has no way to relax this short of editing the constant.

I want the slack to be a constructor argument, `tolerance`, defaulting to the current value, so the constructor still accepts both existing calls, `new FrameIntersector(_frame, ...Document)` and `new FrameIntersector(Frame, FrameHost.Document)`, and they behave exactly as today. I could add the tolerance as a parameter of `RecalculateStartEndData` instead. But the tolerance describes how this intersector judges containment, and both known callers build the intersector right before calling it, so the constructor is the natural home.

The constant becomes `DefaultTolerance`, the stored value goes into a readonly `_tolerance` field, and `Contains` turns from static into an instance method so it can read that field. The lambdas already call it as `Contains(x.Box, start)`, so they compile unchanged. A negative slack would shrink boxes and reject points lying exactly on a face, so I clamp negatives to zero. The summary comment on the constant has to say "default" now, and the constructor gets a param doc. A larger tolerance makes it likelier that an end point lies in two boxes, but the first box in list order still wins, as the existing comment says. The slack is applied in box-local coordinates, and since box transforms are rigid it keeps its model units.

Example: a plate box with identity transform spans Z 0 to 0.125, and a stud starts at Z 0.126. Under the current lines, 0.126 <= 0.125 + 1e-6 is false, so null is passed and the end is cut square. With tolerance 0.005, 0.126 <= 0.130 holds and the plate is passed. With the default, the result is unchanged. A test should pin down that default, the near-miss case, and a negative value behaving like zero.

@@ -23,18 +23,25 @@
     public class FrameIntersector
     {
         /// <summary>
-        /// Slack added to every side of a box, in model units, so a point lying exactly on a box
-        /// face still counts as inside.
+        /// Default slack added to every side of a box, in model units, so a point lying exactly on a
+        /// box face still counts as inside.
         /// </summary>
-        private const double Tolerance = 1e-6;
+        private const double DefaultTolerance = 1e-6;
 
         private readonly TotalFrame _frame;
         private readonly Document _doc;
+        private readonly double _tolerance;
 
-        public FrameIntersector(TotalFrame frame, Document doc)
+        /// <param name="tolerance">
+        /// Slack added to every side of each horizontal member's box, in model units; a larger value
+        /// lets a member that stops just short of a plate, nogging, header or sill still be fitted to
+        /// it. Negative values are treated as zero.
+        /// </param>
+        public FrameIntersector(TotalFrame frame, Document doc, double tolerance = DefaultTolerance)
         {
             _frame = frame;
             _doc = doc;
+            _tolerance = tolerance < 0 ? 0 : tolerance;
         }
 
         /// <summary>
@@ -87,14 +94,14 @@
             }
         }
 
-        private static bool Contains(BoundingBoxXYZ box, XYZ point)
+        private bool Contains(BoundingBoxXYZ box, XYZ point)
         {
             // Min and Max are in the box's own coordinates, so the point is mapped into them
             // first; comparing world coordinates would misjudge a rotated box.
             XYZ local = box.Transform.Inverse.OfPoint(point);
-            return local.X >= box.Min.X - Tolerance && local.X <= box.Max.X + Tolerance
-                   && local.Y >= box.Min.Y - Tolerance && local.Y <= box.Max.Y + Tolerance
-                   && local.Z >= box.Min.Z - Tolerance && local.Z <= box.Max.Z + Tolerance;
+            return local.X >= box.Min.X - _tolerance && local.X <= box.Max.X + _tolerance
+                   && local.Y >= box.Min.Y - _tolerance && local.Y <= box.Max.Y + _tolerance
+                   && local.Z >= box.Min.Z - _tolerance && local.Z <= box.Max.Z + _tolerance;
         }
     }
 }
